When an upgrade timer runs out while the upgrade screen is not showing, it just sits at 0 and nothing else in the game learns of it. A screen that wants to say "upgrade ready" has to watch every counter itself. Other code should be told once when a timer ends, including timers that ran out while the game was closed. A screen that opens later should be able to ask which finished timers still wait, and which running timer ends next. Energy refills, upgrade completion and the saved timers must go on working as they do.

The countdown happens in Update. Each frame it recomputes timer.counter from duration and startTime, clamps it at 0, and then acts in two cases only. An energy timer, marked by the datastring "E", is taken out at once. An upgrade timer is completed only if UpgradeItems.instance exists, is active and enabled, and the stored key still names that timer. In every other case a finished upgrade simply stays at 0, as the comment on Update says.

That waiting is deliberate and I want to keep it, because completing an upgrade probably belongs with its screen. What is missing is any signal. I know that the upgrade and speed-up screens read getTimer(...).counter for the one timer they care about, so the only way to notice an end today is to poll, be it a known id or the running timers as a whole. A main menu with no id at hand has no signal to hold on to.

An upgrade with id 4, a duration of 600 and a startTime of 100 shows the gap. At a realtime of 699.5 the difference is 0.5, so the counter is 1. At 700.2 the difference is -0.2, and the counter is 0. With the upgrade screen closed, the present lines do nothing further on that frame or on any later one. With the new lines, the frame at 700.2 raises timerFinished with 4 and its TimerInfo, and the frames after it stay quiet.

The counter alone cannot say "just reached 0", since it is 0 on every later frame too. Comparing the old counter with the new one looks tempting, but it fails for a timer that is read back with a duration of 0: its counter is set from duration in start(), so there is never a step from positive to 0. I therefore keep a set of ids, untold, whose end has not been announced. Creating a timer puts its id in, and so does reading one back for the first time. Reaching 0 takes the id out, and only a successful removal counts as news.

This makes a timer that ran out while the game was closed behave like any other. Suppose id 2 comes back with duration 0. Its counter is 0 straight away, and on the first Update 0 minus a small elapsed time still gives 0. Today that means silence unless the upgrade screen is up. With the set, id 2 is still in untold, so the first frame announces it. Nothing about this is saved, so an upgrade left waiting over a restart is announced again in the next run, which seems a fair reminder and leaves the stored entries alone.

start() needs care because it is public and GlobalScript calls it on the existing instance. If every reading simply marked all ids as untold, a waiting upgrade would be announced again after each such call. So I hold on to the previous dictionary as known and add only the ids that it does not contain. On the very first call known is null, and everything read back counts as new. Afterwards untold is cut down to the ids that were really loaded, so that nothing stale remains.

Callers also write to the timer fields directly: SpeedUp sets duration to 0 and moves startTime. That works without any help, since Update derives the counter from those fields and sees the 0 on its next pass. The opposite is conceivable too, a finished timer given more time. Whenever the counter is above 0, Update puts the id back into untold, so the second end is announced as well.

The order within the frame matters. If I raised the event inside the loop, a listener that removes or creates timers would act while the loop still walks its copy, and a timer it had just removed could be processed all the same. I collect the finished pairs and raise the event after the loop instead. By then the energy timer is out of the dictionary and an upgrade whose screen shows has been through upgradeComplete, so listeners meet the settled state. They receive the TimerInfo itself, because getTimer may already return null for that id.

An event is not enough for a screen that opens later, since it missed the moment. getFinishedTimerIds covers that by returning the ids whose counter is not above 0. It leaves "E" timers out, because those only pass through 0 between a reading and the next Update and would make a ready badge flicker. A list serves better than a bare count, as the caller can look up each timer and still use the length for a badge.

The same screen will probably want a countdown while nothing is ready. UpgradeItems already asks for the single running timer with the energy id excluded, but a single one says nothing about which ends first. getNextFinishingTimerId takes the same kind of exceptId. With 240 seconds left on id 3, 45 on id 5 and 30 on the energy timer 7, passing 7 gives 5. With no other timer running it gives -1.

removeTimer drops the id from untold as well, so a timer taken out before its end is never announced. One risk remains: a listener that throws stops the remaining announcements of that frame. The timers themselves are already counted and handled by then, and waiting upgrades still turn up in getFinishedTimerIds, so I accept that rather than swallow exceptions. The manager is kept across scenes, so the comment on the event reminds listeners to unsubscribe.

Tests should pin down that a timer is announced exactly once over several frames, that one read back with no time left is announced on the first frame, and that a second start() does not repeat it. They should also check that a timer removed early stays silent, that an energy timer is already gone when its listener runs, and that the two queries skip what they promise to skip.

@@ -11,6 +11,19 @@
 	static TimerManager manager;
 	Dictionary<int, TimerInfo> timers;
 
+	/// <summary>The ids whose end has not been told through timerFinished yet.</summary>
+	readonly HashSet<int> untold = new HashSet<int>();
+
+	/// <summary>
+	/// Raised once in a run of the game for each timer that reaches 0, with its id and its info; a
+	/// timer that gets more time after that is told again when it ends again. It comes after the
+	/// manager's own part: a finished energy timer is already taken out, and a finished upgrade is
+	/// completed if the upgrade screen shows. A timer that ran out while the game was closed is told
+	/// on the first frame; one that is removed before it ends is not told at all.
+	/// The manager outlives scenes, so listeners have to unsubscribe.
+	/// </summary>
+	public event Action<int, TimerInfo> timerFinished;
+
 	public static TimerManager instance
 	{
 		get
@@ -28,9 +41,13 @@
 
 	static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
-	/// <summary>Reads the saved timers back, each with the time it has left.</summary>
+	/// <summary>
+	/// Reads the saved timers back, each with the time it has left. When it is called again later,
+	/// a timer whose end was told already is not told a second time.
+	/// </summary>
 	public void start()
 	{
+		Dictionary<int, TimerInfo> known = timers;
 		timers = new Dictionary<int, TimerInfo>();
 		foreach (string entry in AppPrefsNew.GetString("Timers").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
@@ -44,8 +61,11 @@
 			timer.currentItem = int.Parse(f[5]);
 			timer.currentSelection = int.Parse(f[6]);
 			timer.counter = timer.duration;
-			timers[int.Parse(f[0])] = timer;
-		}
+			int id = int.Parse(f[0]);
+			timers[id] = timer;
+			if (known == null || !known.ContainsKey(id)) untold.Add(id);
+		}
+		untold.IntersectWith(timers.Keys);
 	}
 
 	public int createNewTimer(int duration, string datastring, string upgradingstring, int value, int currentItem, int currentSelection)
@@ -62,6 +82,7 @@
 		timer.currentItem = currentItem;
 		timer.currentSelection = currentSelection;
 		timers[id] = timer;
+		untold.Add(id);
 		Save(true);
 		return id;
 	}
@@ -88,10 +109,39 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The id of the running timer other than exceptId that ends first, or -1 when none runs. It goes
+	/// by the counters, so timers that end within the same second count as equal.
+	/// </summary>
+	public int getNextFinishingTimerId(int exceptId)
+	{
+		int next = -1;
+		foreach (KeyValuePair<int, TimerInfo> pair in timers)
+		{
+			if (pair.Key == exceptId || pair.Value.counter <= 0) continue;
+			if (next == -1 || pair.Value.counter < timers[next].counter) next = pair.Key;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The ids of the timers that ended and wait at 0 to be taken out, such as upgrades whose screen
+	/// has not shown since. Meant for code that starts to listen after timerFinished was raised.
+	/// Energy timers are left out: they do not wait, the next Update ends them.
+	/// </summary>
+	public List<int> getFinishedTimerIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, TimerInfo> pair in timers)
+			if (pair.Value.counter <= 0 && pair.Value.datastring != "E") ids.Add(pair.Key);
+		return ids;
+	}
+
 	/// <summary>Takes a finished timer out, once the screen that started it is done with it.</summary>
 	public void removeTimer(int id)
 	{
 		timers.Remove(id);
+		untold.Remove(id);
 		Save(true);
 	}
 
@@ -99,14 +149,20 @@
 	/// Counts every timer down. A finished energy timer ("E") ends, and its value becomes the new
 	/// energy, which starts the next refill while energy is short; a finished upgrade timer whose key
 	/// still names it stays at 0 until the upgrade screen shows, which completes it and refreshes.
+	/// The timers that ended are told through timerFinished last, so that listeners may add and
+	/// remove timers freely.
 	/// </summary>
 	void Update()
 	{
 		Save(false);
+		List<KeyValuePair<int, TimerInfo>> finished = new List<KeyValuePair<int, TimerInfo>>();
 		foreach (KeyValuePair<int, TimerInfo> pair in new List<KeyValuePair<int, TimerInfo>>(timers))
 		{
 			TimerInfo timer = pair.Value;
 			timer.counter = Mathf.Max(0, Mathf.CeilToInt(timer.duration - (Time.realtimeSinceStartup - timer.startTime)));
+			if (timer.counter > 0) untold.Add(pair.Key);
+			else if (untold.Remove(pair.Key)) finished.Add(pair);
+
 			if (timer.counter == 0 && timer.datastring == "E")
 			{
 				timers.Remove(pair.Key);
@@ -121,6 +177,8 @@
 				UpgradeItems.instance.refreshAfterTimerComplete();
 			}
 		}
+		foreach (KeyValuePair<int, TimerInfo> pair in finished)
+			if (timerFinished != null) timerFinished(pair.Key, pair.Value);
 	}
 
 	void OnApplicationPause(bool paused)
